When a skill object has no matching SkillData, `Init` stores null without comment. `ReadySkill` then fails with a bare `NullReferenceException` that does not say which skill is affected. The missing data should be reported by skill name when it is first seen. The skill should also stay unready instead of crashing.

`Init` copies whatever `SkillData` it receives into `_skillData` and calls `Ready`. The skill commander fills this value from a lookup by the object's name, `GetSkillData(sc.name)`, so a misnamed object or a missing data entry probably yields null. Nothing notices at that point. The failure only shows up in `ReadySkill`, which reads `skillData.maxCoolTime` right after setting `eFlags` to `eSCReady`. The result is a `NullReferenceException` that names neither the skill nor the game object. Finding the broken entry means guessing from a stack trace.

I want the report in two places. The first is `Init`, where the null first arrives. A `Debug.LogWarning` that names `this.name` and passes `this` as context means clicking the log entry highlights the offending hitbox in the Hierarchy. The second is `ReadySkill`, where the data is actually needed. Here a `Debug.LogError` is right, and the method returns before touching `eFlags` or the timers. I considered logging and then letting the exception happen anyway. That keeps the noisy crash without adding anything. Returning early leaves the skill in the state `Ready` left it, with `eSCNone` and zero timers. The commander only actions skills that have `eSCReady` set, so such a skill is probably just never fired. The existing comment about `Init` needing to supply data stays true; the new check enforces it.

Other callers keep what they get today. `ZombieAIThrower` reads `sc.skillData` only from an `onActiveCmd` handler, and that event only fires after a successful `ReadySkill`. Skills with valid data take exactly the same path as before. The only difference is the null check.

Take a skill object named "Bite" that has no data entry. Today `Init` is silent, and `ReadySkill` sets `eFlags` to `eSCReady` and then throws. With the change, `Init` logs a warning naming 'Bite' and `ReadySkill` logs an error naming 'Bite'. `eFlags` stays `eSCNone` and `coolTime`, `delayTime` and `lifeTime` stay 0.0f, so the skill is never actioned. A test should cover two cases. With null data, calling `Init` then `ReadySkill` must leave `HasFlag(SCFlags.eSCReady)` false and log both messages. With valid data, the timers must still be copied exactly.

@@ -63,6 +63,12 @@
 								if( null != mr ) mr.enabled = false;
 							}
 							
+							// A missing entry is reported here, where the skill name is known, instead of
+							// surfacing later as an anonymous exception in ReadySkill.
+							if( null == readySkillData ) {
+								Debug.LogWarning( "SkillCommand.Init: no SkillData for skill '" + this.name + "'", this );
+							}
+
 							_skillData = readySkillData;
 							Ready();
 						}
@@ -76,6 +82,13 @@
 						}
 
 	public 	void 		ReadySkill () {
+							// Without data the timers cannot be loaded; report the skill and leave its
+							// flags and timers unchanged so it is never actioned.
+							if( null == skillData ) {
+								Debug.LogError( "SkillCommand.ReadySkill: skill '" + this.name + "' has no SkillData (eFlags = " + this.eFlags + "); Init was not given data", this );
+								return;
+							}
+
 		                	this.eFlags = SCFlags.eSCReady;
 							// Timers are taken from skillData, so Init must have supplied data
 							// before this call.
